When a holiday or remark procedure returns a row whose first column is NULL, the caller gets a different and misleading answer from each method. Saving a holiday or a student remark reports an unexpected error, deleting a holiday reports success, and looking one up returns an empty string. A row with no value in it should be treated like no row at all: NullReturned for the two saves and the delete, RecordNotFound for the lookup. Callers act on these messages, so they must not show a failure or a success that the database never signalled. Real values must be reported as they are today.

The four string-returning methods, InsertHoliday, DeleteHoliday, SelectHoliday and InsertRemarks, all decide their outcome in the same way. They run the command with ExecuteScalar, compare the result with null, and pick a message. That check covers one of the two ways a procedure can give nothing back. ExecuteScalar returns null when there is no row, but when there is a row and its first column is NULL it returns DBNull.Value, an ordinary object that passes the objRes != null test.

What happens next depends on what each method does with the object, which is why one cause has three symptoms. InsertHoliday hands it to Convert.ToInt32 and InsertRemarks hands it to Convert.ToInt64, and both conversions throw InvalidCastException for DBNull. DeleteHoliday never looks at the value, so it goes straight to DeleteSuccessful. SelectHoliday passes it to Convert.ToString, which turns DBNull into an empty string without complaint.

The save case is the most harmful. By the time the conversion throws, the procedure has already run, so the holiday may well be stored while the caller is told UnExpectedError. Someone who reads that will probably try again. A NULL id is not far-fetched either: a procedure that selects an identity value after a path that inserts nothing gives exactly that. Whether these procedures have such a path still has to be checked on the database side, but the C# code should not depend on the answer.

For the lookup the ordinary case is probably the empty one. A procedure that builds its result as a single value, for example by selecting a variable or a subquery, returns one row holding NULL when nothing matches. SelectHoliday already has RecordNotFound for a lookup that finds nothing, yet in this shape the caller gets "", which is neither data nor a message it can recognise.

Take InsertHoliday first. If the procedure returns one row with the value 42, objRes is 42 and the result is InsertSuccessful with 42, both today and afterwards. If it returns one row with NULL, today objRes is DBNull.Value, the check passes, Convert.ToInt32 throws, and the general catch produces UnExpectedError. Afterwards objRes is null, the else branch runs, and the result is NullReturned, with no exception involved and so nothing logged as an error.

The same NULL row through the other methods works out as follows. DeleteHoliday goes from DeleteSuccessful to NullReturned, and SelectHoliday goes from "" to RecordNotFound. InsertRemarks matches InsertHoliday, except that a real id is still read as Int64, so an id beyond the Int32 range comes through intact.

I want the rule in one place. Writing a second comparison into each of the four if statements would work, but the four methods drifted into different meanings precisely because each one interprets the raw scalar for itself. A small private method, ReadScalarOrNull, runs the command and turns DBNull into null. Each caller then keeps its existing objRes != null check, and that check finally means what it appears to mean. The branches and the messages they choose need no rearranging.

The helper deliberately catches nothing. It is called from the same spot inside each try where ExecuteScalar is called now, so a failure while the command runs still surfaces in the calling method and is handled there. It is private and static because it needs nothing but the command. The class is partial, so its name must not clash with a member declared in another part; I picked a specific one for that reason, and a build will settle it.

I considered reporting a NULL id from a save as InsertSuccessful, perhaps echoing the id the caller passed in. That would be a guess: the code cannot tell whether NULL means that an existing record was updated or that nothing was written. NullReturned says only what is known, and it is already the answer when no row comes back. It still does not prove that nothing was written, so the comments beside those branches have to keep saying so.

The delete deserves a second thought, because there a result that reads as success today becomes NullReturned. If the delete procedure selects NULL on a normal removal, callers will see the difference, so that procedure is worth reading before release. I still think the change is right, since a bare NULL confirms nothing and the method already refuses to claim success without a row. I do not want to go further and interpret the value: a returned 0 counts as success now and will continue to, because what that number means belongs to the procedure.

Some neighbouring cases must stay put. SelectHoliday returning a genuine empty string from a non-NULL column still gives "", because only DBNull is folded into null. A non-NULL value that cannot be converted to the id type still throws and still ends as UnExpectedError, which is fair because that really is unexpected. Method names, parameters and return types do not move, so the services that create a SchoolDalc with its parameterless constructor and call it compile as before. Several comments describe the old DBNull behaviour as fact, including the file header and the summaries of InsertHoliday and DeleteHoliday, and they need to be corrected along with the code.

A test should drive each of the four methods against stub procedures in three shapes: no select at all, a select of NULL, and a select of a real value. The first two must give the same message within each method, RecordNotFound for the lookup and NullReturned for the rest. The third must keep today's result: the id for the saves, DeleteSuccessful for the delete and the raw text for the lookup. I would add a delete that returns 0 and a lookup that returns an empty string, since those are the values an overly broad check would wrongly sweep up.

@@ -3,9 +3,9 @@
  * student remarks. Each method opens its own connection from ConnectionString and closes it in a
  * finally block. The report methods fill a DataSet under a fixed table name and return it even
  * when a failure was only logged, so a caller cannot tell an error from an empty result. The write
- * and lookup methods return a string instead: a GetMessageXML message for success, a missing row
- * or a failure, or, in SelectHoliday, the scalar value itself. Calls share nothing but
- * ConnectionString, cmdTimeout and Log, and no call needs another to run first.
+ * and lookup methods return a string instead: a GetMessageXML message for success, for a missing
+ * row or a NULL value, or for a failure, or, in SelectHoliday, the scalar value itself. Calls
+ * share nothing but ConnectionString, cmdTimeout and Log, and no call needs another to run first.
  */
 namespace School.API.DataAccess
 {
@@ -151,9 +151,25 @@
         }
 
         /// <summary>
+        /// Runs the command and returns the first column of the first row, or null when the
+        /// procedure gives nothing to read: no row at all, or a row whose first column is NULL.
+        /// ExecuteScalar reports the second case as DBNull, which passes a null check and cannot
+        /// be converted to a number, so it is turned into null here and one check covers both.
+        /// </summary>
+        private static object ReadScalarOrNull(SqlCommand sqlComm)
+        {
+            object objRes = sqlComm.ExecuteScalar();
+            if (objRes == DBNull.Value)
+            {
+                return null;
+            }
+            return objRes;
+        }
+
+        /// <summary>
         /// Returns a GetMessageXML string rather than throwing. It reports success with the id the
-        /// procedure returns, NullReturned when no row comes back, or a message built from the SQL
-        /// error number or UnExpectedError.
+        /// procedure returns, NullReturned when no row comes back or the id in it is NULL, or a
+        /// message built from the SQL error number or UnExpectedError.
         /// </summary>
         internal string InsertHoliday(int HolidayID, int BoardclassID, DateTime Fromdate, DateTime Todate, int CreatedBy, string Description)
         {
@@ -168,21 +184,20 @@
                     {
                         sqlConn.Open();
                         sqlComm.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar reads the first column of the first row and returns null
-                        // only when the procedure returns no row. A NULL column value comes back
-                        // as DBNull, not null.
-                        object objRes = sqlComm.ExecuteScalar();
+                        // The result is null both when the procedure returns no row and when the
+                        // id in the row is NULL, so only a real value passes the check below.
+                        object objRes = ReadScalarOrNull(sqlComm);
                         if (objRes != null)
                         {
-                            // Convert.ToInt32 throws for DBNull, which falls into the general catch
-                            // and is reported as UnExpectedError even though the insert may already
-                            // have happened.
+                            // Convert.ToInt32 still throws for a value that is not a valid int,
+                            // which falls into the general catch and is reported as
+                            // UnExpectedError.
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRes));
                         }
                         else
                         {
-                            // A procedure that ends without a select lands here, regardless of
-                            // whether it changed any rows.
+                            // A procedure that ends without a select, or that selects a NULL id,
+                            // lands here, regardless of whether it changed any rows.
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -214,8 +229,9 @@
         }
 
         /// <summary>
-        /// Success is judged only by whether any row comes back: the value in it is never read, and
-        /// DBNull counts as success. Whether a holiday was actually removed is up to the procedure.
+        /// Success is judged only by whether a value comes back: a missing row and a NULL in the
+        /// first column are both reported as NullReturned. Any other value, zero included, counts
+        /// as success, so whether a holiday was actually removed is up to the procedure.
         /// </summary>
         internal string DeleteHoliday(int HolidayID)
         {
@@ -228,9 +244,9 @@
                     {
                         sqlConn.Open();
                         sqlComm.CommandTimeout = cmdTimeout;
-                        // The returned value is used only for its null check: a row means
-                        // DeleteSuccessful and no row means NullReturned.
-                        object objRes = sqlComm.ExecuteScalar();
+                        // The returned value is used only for its null check: any value means
+                        // DeleteSuccessful, while no row or a NULL means NullReturned.
+                        object objRes = ReadScalarOrNull(sqlComm);
                         if (objRes != null)
                         {
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
@@ -279,16 +295,17 @@
                     {
                         sqlConn.Open();
                         sqlComm.CommandTimeout = cmdTimeout;
-                        object objRes = sqlComm.ExecuteScalar();
+                        object objRes = ReadScalarOrNull(sqlComm);
                         if (objRes != null)
                         {
-                            // Convert.ToString turns DBNull into an empty string, so a row whose
-                            // first column is NULL returns "" rather than RecordNotFound.
+                            // Only a real value gets here. An empty string that the procedure
+                            // itself selects is such a value and is returned as it is.
                             strResult = Convert.ToString(objRes);
                         }
                         else
                         {
-                            // RecordNotFound is chosen only when no row at all comes back.
+                            // RecordNotFound covers both no row at all and a row whose first
+                            // column is NULL, as when a single selected value matched nothing.
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -330,7 +347,7 @@
                     {
                         sqlConn.Open();
                         sqlComm.CommandTimeout = this.cmdTimeout;
-                        object objRes = sqlComm.ExecuteScalar();
+                        object objRes = ReadScalarOrNull(sqlComm);
                         if (objRes != null)
                         {
                             // The returned id is read as Int64, the type of RemarkID.
@@ -338,8 +355,8 @@
                         }
                         else
                         {
-                            // As with holidays, NullReturned means the procedure returned no row,
-                            // not that nothing was written.
+                            // As with holidays, NullReturned means the procedure returned no row
+                            // or a NULL id, not that nothing was written.
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
